The logical test in FirstMatchingValue spells out the same clear-the-result branch six times, for scalar arguments and again for array cells, which hides the rule being applied. Make both sets of checks short and alike, with every returned value staying the same.

For a scalar argument, the switch handles Boolean, Int32 and Double separately, and each case opens a four-line conditional whose only effect is to set result to false when the value is false or zero. The switch over array cells repeats those three conditionals with value in place of obj. The rule is simply that result stays true only while every tested value is true or non-zero, but a reader has to work that out from six negative branches and check that none of them differs.

I fold each value into result with a compound and-assignment: the boolean itself, or a comparison of the number with zero. A plain assignment would be just as short, but it would let a later true value overwrite an earlier false one unless something else prevented it. The and-assignment can only keep or clear result, exactly as the conditionals do, so each line is correct on its own. I also considered a shared helper for the three types, but the scalar cases increment count while the array cases set found, so a helper would have to report both the truth of the value and whether it was tested. That is more machinery than three one-line expressions need.

Take result as true and an Int32 argument of 0. Today the equality check matches and result becomes false; with the new form, 0 != 0 is false and result becomes false too. For a Double of 5, neither form changes result. NaN deserves a look because the comparison is turned around: NaN == 0 is false, so today result is kept, and NaN != 0 is true, so it is still kept.

The increments of count and the assignments to found stay in their cases, so what takes part in the test does not move. Tests should pin false, 0, 0.0 and a non-zero number, both as scalars and as array cells, plus a false value followed by a true one, which must still give false.

@@ -68,26 +68,17 @@
             switch (Type.GetTypeCode(obj.GetType()))
             {
                 case TypeCode.Boolean:
-                    if (!(bool)obj)
-                    {
-                        result = false;
-                    }
+                    result &= (bool)obj;
 
                     count++;
                     break;
                 case TypeCode.Int32:
-                    if ((int)obj == 0)
-                    {
-                        result = false;
-                    }
+                    result &= (int)obj != 0;
 
                     count++;
                     break;
                 case TypeCode.Double:
-                    if ((double)obj == 0)
-                    {
-                        result = false;
-                    }
+                    result &= (double)obj != 0;
 
                     count++;
                     break;
@@ -144,26 +135,17 @@
                                 switch (Type.GetTypeCode(value.GetType()))
                                 {
                                     case TypeCode.Boolean:
-                                        if (!(bool)value)
-                                        {
-                                            result = false;
-                                        }
+                                        result &= (bool)value;
 
                                         found = true;
                                         break;
                                     case TypeCode.Int32:
-                                        if ((int)value == 0)
-                                        {
-                                            result = false;
-                                        }
+                                        result &= (int)value != 0;
 
                                         found = true;
                                         break;
                                     case TypeCode.Double:
-                                        if ((double)value == 0)
-                                        {
-                                            result = false;
-                                        }
+                                        result &= (double)value != 0;
 
                                         found = true;
                                         break;
